A wave exit indicator captured while the wave sign is already up never joins the others. `CapturaIndicador` places and tracks it, but `Aparecer` has already run, so that path stays unmarked for the rest of the countdown, and its counter is not set until the next `Refresca`. The player can miss an exit that enemies will use. An indicator captured while the sign is up should appear at once, with the same remaining time as the rest. Indicators captured before the sign comes up, after it is hidden, or for the next wave should stay unshown until `Aparecer`, as they do today.

The view treats its tracked indicators as one group: `Aparecer`, `Desaparecer` and `Refresca` each loop over `indicadores` and forward the call. That works only for indicators already in the list when the call arrives. Nothing in the view remembers that the sign was raised or what the last countdown value was, so an indicator added afterwards has no way of learning either.

`CapturaIndicador` shows the gap. Once it has a new indicator it sets `goAsignado`, sets `PosicionDestino2d` and adds it to the list, and that is all. The activation and the call to `Aparece` exist only inside the loop of `Aparecer`. If the capture comes after that loop has run, nobody activates the newcomer until somebody calls `Aparecer` again, which for the current wave may never happen.

The worst case is an empty list. If `Aparecer` runs before any position is captured, its loop does nothing, and every indicator captured afterwards is tracked but never told to appear. Later `Refresca` calls do reach those indicators, so their counters move along while the view has still not shown them. From the outside that looks like a healthy wave with no marks on its paths.

Take a `tiempoMostrarCartel` of 10, with `Aparecer` called and then `Refresca(3f)`. A new position that gets its own indicator is captured now. Today that indicator receives its owner and its position, no activation, no `Aparece` and no counter value. A following `Refresca(2f)` sends it 0.2, yet it still has not been asked to appear. With the change it is activated, told to appear and given 0.3 during the capture itself, and `Refresca(2f)` then sends it 0.2 together with the others.

The fix is to let the view hold the two facts it is missing. A flag, `cartelVisible`, goes up in `Aparecer` and down in `Desaparecer` and `FinOleada`. The last value handed to `Refresca` is kept in `ultimosSegundos`. `CapturaIndicador` consults the flag right after adding the indicator and, if the sign is up, brings that single indicator up to date.

The obvious alternative is to have the caller invoke `Aparecer` again after each late capture. I reject it because the loop would call `Aparece` on indicators that are already showing, which probably restarts their entrance animation, and because every caller would have to know the rule. Deriving the state from the first tracked indicator's active flag is no better: it fails exactly when the list is empty, and an indicator that has been told to disappear may well remain active for a while.

I keep the raw seconds and not the computed fraction. With an empty list, the present `Refresca` never touches `modelo`, because the division sits inside the loop. Computing the fraction up front would make that call depend on the model where it does not today. The controller does call `Refresca(0.0f)` as well as passing the real remaining time, so an early call with nothing tracked is quite plausible. Storing seconds leaves that call harmless, and the division happens only when there is an indicator to receive the result.

The stored value is nullable because zero is a legitimate countdown value and cannot double as a marker for "no refresh yet". If the sign goes up and a position is captured before any `Refresca` of that wave, the indicator appears and its counter is left alone until the first real value arrives. Inventing a full or empty counter there would show the player something nobody asked for.

Ending a wave has to clear both facts. `FinOleada` gives the indicators back and empties the list, and it may run without a preceding `Desaparecer`. If the flag survived, the first capture of the next wave would pop up on the spot, well before its sign is due. If the seconds survived, a late indicator in the next wave could start from the previous wave's countdown. Resetting both next to `indicadores.Clear()` keeps the end of the wave in one place.

Hiding and raising the sign again within one wave needs a little thought. After `Desaparecer` a capture is only tracked, just as before the first `Aparecer`, and the next `Aparecer` picks it up with the rest. I do not clear the seconds when hiding, since the wave is the same and the existing indicators keep their last counter too. A position captured right after the sign returns therefore gets the last value `Refresca` passed, and the next refresh corrects all of them together.

To stop the late path drifting from the normal one, the two steps that show an indicator and the division that feeds its counter each move into a small private method, used by both the loops and the catch-up. The order for a newcomer is to show first and set the counter second, so `SetContador` runs on an active object. I leave the division itself as it stands: values below zero or above one pass through exactly as they do now, because limiting them is a separate question.

Public signatures do not change, so the controller's calls compile and read as before. The one thing a caller notices is that `CapturaIndicador` can now make an indicator appear immediately, and only between `Aparecer` and the following `Desaparecer` or `FinOleada`. That deserves a sentence in its summary and in the header comment, which at present says of showing only that the calls are forwarded. Whether the controller has a flow that captures in that window on purpose, expecting silence, still has to be checked, though I think it unlikely.

A test should pin down the sequence of calls an indicator receives. Capturing after `Aparecer` and `Refresca(3f)` with a `tiempoMostrarCartel` of 10 must give an active indicator with a counter of 0.3, without a second `Aparece` on those already up. Capturing before `Aparecer`, after `Desaparecer`, or after `FinOleada` must trigger no appearance. Capturing after `Aparecer` with no refresh must show the indicator without touching its counter. Finally, `Refresca` on an empty list with no model assigned must still pass quietly.

@@ -1,7 +1,8 @@
 /*
  * Manages the floating wave indicators for one wave exit. Indicators are borrowed from
  * `UIGeneral`'s pool per captured position and tracked in `indicadores`. Refresh, show and hide
- * calls are forwarded to all of them. `FinOleada` returns them all to the pool.
+ * calls are forwarded to all of them. An indicator captured while the sign is up is shown at once
+ * with the last refreshed time. `FinOleada` returns them all to the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 		[HideInInspector]
 		protected List<IndicadorOleadasFlotante> indicadores = new List<IndicadorOleadasFlotante>();
 
+		/// <summary>
+		/// Indica si el cartel esta en pantalla: desde `Aparecer` hasta `Desaparecer` o `FinOleada`.
+		/// </summary>
+		private bool cartelVisible = false;
+
+		/// <summary>
+		/// Segundos del ultimo `Refresca` de la oleada en curso, o null si todavia no hubo ninguno.
+		/// </summary>
+		private float? ultimosSegundos = null;
+
 		public OleadasModelo Modelo
 		{
 			get {return modelo;}
@@ -44,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Captura un indicador del camino de las oleadas
+		/// Captura un indicador del camino de las oleadas. Si el cartel ya esta en pantalla, el
+		/// indicador nuevo aparece en el acto con el tiempo restante de los demas.
 		/// </summary>
 		/// <param name="pos">Position.</param>
 		public void CapturaIndicador(Vector3 pos)
@@ -66,6 +78,13 @@
 				_indicadorNuevo.goAsignado = gameObject;
 				_indicadorNuevo.PosicionDestino2d= pos;
 				indicadores.Add(_indicadorNuevo);
+
+				// `Aparecer` only reaches the indicators tracked when it is called, so one captured
+				// while the sign is up has to catch up here.
+				if (cartelVisible)
+				{
+					PonAlDia(_indicadorNuevo);
+				}
 			}
 		}
 
@@ -75,11 +94,13 @@
 		/// <param name="segundos">Segundos.</param>
 		public void Refresca(float segundos)
 		{
+			// Kept for indicators captured later in the wave. Stored in seconds, so the model is
+			// only read when there is an indicator to update.
+			ultimosSegundos = segundos;
+
 			foreach(IndicadorOleadasFlotante _indicador in indicadores)
 			{
-				// Passes the remaining time as a fraction of `tiempoMostrarCartel`. For example, 3
-				// s of 10 gives 0.3.
-				_indicador.SetContador(segundos / modelo.tiempoMostrarCartel);
+				ActualizaContador(_indicador, segundos);
 			}
 		}
 
@@ -88,10 +109,11 @@
 		/// </summary>
 		public void Aparecer()
 		{
+			cartelVisible = true;
+
 			foreach(IndicadorOleadasFlotante _indicador in indicadores)
 			{
-				_indicador.gameObject.SetActive(true);
-				_indicador.Aparece();
+				MuestraIndicador(_indicador);
 			}
 		}
 
@@ -100,6 +122,8 @@
 		/// </summary>
 		public void Desaparecer()
 		{
+			cartelVisible = false;
+
 			foreach(IndicadorOleadasFlotante _indicador in indicadores)
 			{
 				_indicador.Desaparece();
@@ -119,6 +143,48 @@
 			}
 			
 			indicadores.Clear();
+
+			// The next wave must not inherit the sign or the countdown of this one, even when
+			// `Desaparecer` was not called.
+			cartelVisible = false;
+			ultimosSegundos = null;
+		}
+
+		/// <summary>
+		/// Activa un indicador y lo hace aparecer
+		/// </summary>
+		/// <param name="indicador">Indicador.</param>
+		private void MuestraIndicador(IndicadorOleadasFlotante indicador)
+		{
+			indicador.gameObject.SetActive(true);
+			indicador.Aparece();
+		}
+
+		/// <summary>
+		/// Actualiza el contador de un indicador
+		/// </summary>
+		/// <param name="indicador">Indicador.</param>
+		/// <param name="segundos">Segundos.</param>
+		private void ActualizaContador(IndicadorOleadasFlotante indicador, float segundos)
+		{
+			// Passes the remaining time as a fraction of `tiempoMostrarCartel`. For example, 3
+			// s of 10 gives 0.3.
+			indicador.SetContador(segundos / modelo.tiempoMostrarCartel);
+		}
+
+		/// <summary>
+		/// Iguala un indicador recien capturado con los que ya estan en pantalla
+		/// </summary>
+		/// <param name="indicador">Indicador.</param>
+		private void PonAlDia(IndicadorOleadasFlotante indicador)
+		{
+			MuestraIndicador(indicador);
+
+			// Without a refresh in this wave there is no time to show yet.
+			if (ultimosSegundos.HasValue)
+			{
+				ActualizaContador(indicador, ultimosSegundos.Value);
+			}
 		}
 
 	}
